The carbonation factor in the JTS 239-2015 specification jumps whenever the curve strength crosses 20, 30 or 40. With carbonation 2.3, a curve strength of 29.9 currently comes out higher than one of 30.0, so a stronger reading can be reported as weaker concrete. The factor should change smoothly with strength between the tabulated strengths, so that at a given carbonation depth a higher curve strength never gives a lower result. Results at the tabulated strengths, from 40 up, and for carbonation below 1.0 must stay as they are. In-between results may drop slightly.

The carbonation step picks one cell from a 12×5 table and multiplies the curve strength by it. The row comes from the carbonation depth, the column from `(int)(dbVal / 10.0) - 1`, and both are clamped. The cast throws away everything after the whole ten, so every strength from 30 up to just under 40 uses the factor tabulated for 30. The table header gives its columns as 10, 20, 30, 40 and 50, which reads as points on a strength scale and not as bands.

The trouble is at the column borders, because the factors fall as strength rises. Take carbonation 2.3, which selects row 3, holding 0.9, 0.88, 0.86, 0.84 and 0.84. A curve strength of 29.9 lands in the second column and gives 29.9 × 0.88 = 26.312. A curve strength of 30.0 lands in the third and gives 30.0 × 0.86 = 25.8. The stronger input loses about half a unit against the weaker one. For an inspection result that is hard to defend, since two neighbouring areas can swap order purely because of where the table changes column.

I want the factor to move linearly from one tabulated strength to the next. At 29.9 the position is 0.99 of the way from 20 to 30, so the factor is 0.88 − 0.02 × 0.99 = 0.8602 and the product is about 25.72. At 30.0 it is still 0.86 and 25.8. The order is right again and the tabulated points keep their exact factors. The worked example in the present comment changes too: strength 35.0 with carbonation 2.3 gives 30.1 today and becomes 35.0 × 0.85 = 29.75 before the closing rounding, so that comment has to be rewritten along with the behaviour.

Continuity alone does not prove that the product rises with strength, so I check the slopes. Within a segment the derivative of strength times factor is the factor plus strength times the factor's slope. The steepest fall between neighbouring columns in the table is 0.05 over ten units, a slope of −0.005. Even at strength 40 that takes off only 0.2, while no factor is below 0.58. The product therefore always increases within a segment, and since the segments meet at the tabulated points, it increases across the whole range.

There are simpler ideas that do not hold up. Choosing the nearest column instead of the lower one only moves the jump from 30 to 25 or 35. Capping a result so that it never falls below the one just before the border would hide the inversion by inventing flat stretches that the table does not contain. Linear interpolation uses only the numbers already there and needs no new constant from outside.

I leave the carbonation direction alone. The row comments are written as upper limits, which describes bands, and a deeper carbonation never raises the factor within a column, so the steps there do not reverse any order. I do notice that carbonation 2.3 selects the row commented `<2.0`, so the labels and the lookup do not agree. Deciding which of them is right is a question about the specification, and it would shift results for another reason, so I keep the row formula exactly as it stands and do not mix the two matters.

The edges are easy to bound. From 50 upwards the column clamps to the last one and there is no next column, so the factor just holds. Between 40 and 50 the two columns are equal in every row, so interpolation changes nothing there. Carbonation below 1.0 resolves to the first row, which is all ones, so those results are untouched as well. Below 10 a linear formula would extrapolate, but the method's summary says the 10–60 limits are applied before the factor, so such a value does not reach this step; I state that expectation in the comment on the lookup.

The lookup now has enough logic to deserve its own method, and `GetRecoverVal` then reads as curve value times factor. That method needs the table, so the table moves from a local variable to a private static readonly field, with its rows and their comments carried over. The class is marked `[Serializable]`, and a static field takes no part in an instance's serialized state, so moving it adds nothing to what is saved for a specification object.

What users will notice is that results with carbonation of 1.0 or more and a curve strength strictly between two of the points 10, 20, 30 and 40 come out the same or slightly lower. The factor drops by less than 0.05 at most, just under a column border in rows such as the one for depth 6.0. `MainApp` offers this specification through its project form, and a project recalculated after the change will probably show the new figures. Whether any stored report compares old and new values still has to be checked.

Nothing changes in how the class is used. The constructor, the signature of `GetRecoverVal`, and `GetCurveCount` keep their shape, and the new method is private. Callers that build the specification and hand it to a project with `SetMySpec` need no adjustment. An existing test that asserts an exact strength in the affected region would need its expected value revised, but one with carbonation below 1.0 would not.

Tests should pin the points first: a curve strength at a tabulated value gives the tabulated factor, and carbonation 2.3 with strength 35.0 gives 0.85. The more valuable one sweeps the rebound value upward in small steps at several fixed depths and asserts that the result never decreases while the curve value stays within its limits. That sweep fails on the present lookup around 20, 30 and 40. A last case should cover strengths between 50 and 60, where the final column must hold and no index may run past the table.

@@ -1,6 +1,7 @@
 /*
  * Implements a specification with one power curve, 0.02497·Rm^2.016, followed by a carbonation
- * factor from a 12×5 table. Only the strength formula and the curve count and name are
+ * factor from a 12×5 table, interpolated between its strength columns. Only the strength
+ * formula and the curve count and name are
  * specialised; area, part and batch evaluation are inherited from CSpecification.
  */
 using System;
@@ -13,6 +14,22 @@
     [Serializable]
     public class SG2015Spec : CSpecification
     {
+        private static readonly double[,] _modifyFactors = new double[12, 5]	//碳化深度修正系数
+        {				//强度：10     20		30		40		50
+            {1,1,1,1,1},	    //<0.5
+            {0.95,0.94,0.93,0.92,0.92},		//<1.0
+            {0.925,0.91,0.895,0.88,0.88},	//<1.5
+            {0.9,0.88,0.86,0.84,0.84},		//<2.0
+            {0.875,0.85,0.83,0.81,0.81},		//<2.5
+            {0.85,0.82,0.80,0.78,0.78},		//<3.0
+            {0.825,0.785,0.765,0.745,0.745},	//<3.5
+            {0.80,0.75,0.73,0.71,0.71},		//<4.0
+            {0.775,0.74,0.705,0.68,0.68},	//<4.5
+            {0.75,0.73,0.68,0.65,0.65},		//<5.0
+            {0.725,0.69,0.64,0.615,0.615},	//<5.5
+            {0.70,0.65,0.60,0.580,0.580},		//<6.0
+        };
+
         public SG2015Spec()
         {
             _iD = "JTS 239-2015";
@@ -27,7 +44,7 @@
 
         /// <summary>
         /// nIndex is ignored. The 10–60 limits are applied to the curve value before the
-        /// carbonation factor.
+        /// carbonation factor, which changes continuously with that value.
         /// </summary>
         protected override double GetRecoverVal(double dbRm, double dbCarb, int nIndex)
         {
@@ -52,31 +69,7 @@
                 return dbVal;
             }
 
-            double[,] fModifyFactor = new double[12, 5]	//碳化深度修正系数
-            {				//强度：10     20		30		40		50
-                {1,1,1,1,1},	    //<0.5
-                {0.95,0.94,0.93,0.92,0.92},		//<1.0
-                {0.925,0.91,0.895,0.88,0.88},	//<1.5
-                {0.9,0.88,0.86,0.84,0.84},		//<2.0
-                {0.875,0.85,0.83,0.81,0.81},		//<2.5
-                {0.85,0.82,0.80,0.78,0.78},		//<3.0
-                {0.825,0.785,0.765,0.745,0.745},	//<3.5
-                {0.80,0.75,0.73,0.71,0.71},		//<4.0
-                {0.775,0.74,0.705,0.68,0.68},	//<4.5
-                {0.75,0.73,0.68,0.65,0.65},		//<5.0
-                {0.725,0.69,0.64,0.615,0.615},	//<5.5
-                {0.70,0.65,0.60,0.580,0.580},		//<6.0
-            };
-
-            // The row is (int)(carb/0.5) − 1 and the column is (int)(strength/10) − 1, each
-            // clamped to the table. Example: strength 35.0 with carbonation 2.3 gives row 3 and
-            // column 2, so the factor is 0.86 and 35.0 × 0.86 = 30.1.
-            int nIndexBZ1 = (int)(dbCarb / 0.5) - 1;
-            if(nIndexBZ1<0) nIndexBZ1=0; if(nIndexBZ1>11) nIndexBZ1=11;
-            int nIndexBZ2 = (int)(dbVal / 10.0) - 1;
-            if(nIndexBZ2<0) nIndexBZ2=0; if(nIndexBZ2>4) nIndexBZ2=4;
-
-            dbVal = dbVal * fModifyFactor[nIndexBZ1, nIndexBZ2];
+            dbVal = dbVal * GetCarbModifyFactor(dbVal, dbCarb);
 
             if (_isResultModify)
                 dbVal = GetGB8170ModifyVal(dbVal);
@@ -85,6 +78,32 @@
 
             return dbVal;
         }
+
+        /// <summary>
+        /// The row is (int)(carb/0.5) − 1 and the column is (int)(strength/10) − 1, each clamped to
+        /// the table. The factor then moves linearly towards the next column; from 50 up the last
+        /// column holds. dbVal is expected to be at least 10. Example: strength 35.0 with
+        /// carbonation 2.3 gives row 3, halfway between 0.86 and 0.84, so the factor is 0.85 and
+        /// 35.0 × 0.85 = 29.75.
+        /// </summary>
+        private static double GetCarbModifyFactor(double dbVal, double dbCarb)
+        {
+            int nIndexBZ1 = (int)(dbCarb / 0.5) - 1;
+            if(nIndexBZ1<0) nIndexBZ1=0; if(nIndexBZ1>11) nIndexBZ1=11;
+            int nIndexBZ2 = (int)(dbVal / 10.0) - 1;
+            if(nIndexBZ2<0) nIndexBZ2=0; if(nIndexBZ2>4) nIndexBZ2=4;
+
+            double dbFactor = _modifyFactors[nIndexBZ1, nIndexBZ2];
+            if (nIndexBZ2 < 4)
+            {
+                double dbNext = _modifyFactors[nIndexBZ1, nIndexBZ2 + 1];
+                double dbPart = dbVal / 10.0 - 1 - nIndexBZ2;
+                dbFactor += (dbNext - dbFactor) * dbPart;
+            }
+
+            return dbFactor;
+        }
+
         public override int GetCurveCount()
         {
             return 1;
